The Excel tests only pass a target folder to BookSplit in the failure case, a missing input. Nothing checks that a successful split actually writes its parts into the given folder, whether that folder already exists or not. The list form of BookCombine is checked for the name and content of its output, but not for writing anything else. A change that wrote parts or stray files into the input's folder would pass unnoticed. The tests should pin down that output goes into the requested folder and only there.

Every test here works in a fresh GUID-named folder from NewFolder. MakeBook stamps "name:sheet" into A1 of each sheet, and Cells reads A1 back from every sheet in order. That makes it easy to tell which input a sheet came from. What the tests do not look at is where the files end up, apart from the path returned in resStr.

BookSplit has two call shapes in use. BookSplit(path) is covered by BookSplit_WritesOneFilePerSheet, which checks only the file names, a_One.xlsx and a_Two.xlsx, and the contents. The two-argument form BookSplit(path, target) appears only in the missing-file test. There the second argument is the target folder, and the assertion is that it no longer exists afterwards. So the explicit target is tested only for cleanup on failure, never for success. If the split ignored the target and wrote beside the book, or wrote into the book's folder as well, every current test would still pass.

I want a success-path test for the target folder. The missing-file test uses Path.Combine(folder, "parts"), a folder that does not exist yet, so the split is probably expected to create it. A caller can just as well pass a folder that already exists. Both cases matter, so I make the new test a Theory over one bool, targetExists, with InlineData(false) and InlineData(true). When it is true, the test creates the folder before the call. The body is otherwise identical, which keeps the two cases from drifting apart.

For one book a.xlsx with sheets One and Two and target folder/parts, the test expects resBool to be true. The returned part paths should be exactly folder/parts/a_One.xlsx and folder/parts/a_Two.xlsx, in sheet order, and those files should hold "a.xlsx:One" and "a.xlsx:Two". The book's own folder, listed without recursion, should contain only a.xlsx. The parts subfolder is a directory, so Directory.GetFiles does not list it, and any stray part written beside the book shows up as an extra entry. The existing test's naming rule, base name plus underscore plus sheet, is assumed to hold for the target case too. That is what a caller would expect.

Comparing whole paths rather than file names is deliberate. The existing split test uses Path.GetFileName, which cannot tell the target folder from any other. The combine tests already compare resStr against Path.Combine(output, "New_c.xlsx"), so the returned paths are probably built the same way, and exact path equality is a fair expectation. To keep that comparison short, I add a small Parts helper beside Cells. It turns a ModBookSplit into an array of each part's resStr. An array also makes Assert.Equal check count and order at once, just as Cells does for sheets.

The list form of BookCombine has the same blind spot on the combine side. BookCombine(paths, output) is checked to return output/New_c.xlsx with the sheets in list order. Nothing says it wrote only that file, or that it left the inputs' folder alone. I add two assertions right after the content check. First, Directory.GetFiles(output) must equal a one-element array holding result.resStr. Second, the inputs' folder must still hold exactly the three input paths. Directory listing order is not guaranteed, so both sides of that second comparison are sorted with StringComparer.Ordinal, which avoids a flaky test on some file systems. Expected output is c.xlsx, a.xlsx, b.xlsx in the source folder and New_c.xlsx in the output folder. Under the new checks, any fourth file in the source folder or second file in the output folder fails the test.

These assertions go before the existing check that an empty list reports failure. That check uses a fresh ExcelOpt and the one-argument list form, so it does not touch either folder. Putting the folder checks first keeps them about the call just made. No existing assertion is dropped or weakened. The comment in the list test about name and order stays true, and I add a short comment for the new checks.

The class header says what the tests read back. It should also say that, where a call takes a target folder, the tests check nothing is written outside it. I extend the last sentence of that comment and keep the note that NewFolder is also used by the Word tests. The Word tests call ExcelOptTests.NewFolder(), and that stays internal static with the same signature. MakeBook and Cells are unchanged, so nothing else in the test project is affected.

One edge case I considered is that Cells opens the part files through ClosedXML. It disposes the workbook with using before the listing assertions run, so no handle keeps a file locked. Another is that the ordinal sort compares full paths. They all share the same folder prefix, so only the file names decide the order, and both sides sort the same way. The Theory adds two runs, each in its own fresh folder, so the cases cannot see each other's files.

@@ -2,7 +2,9 @@
  * xUnit tests for ExcelOpt that build small workbooks with ClosedXML in a fresh temporary folder,
  * call the combine and split operations, and read back cell A1 of every sheet. Each input stamps
  * its own file and sheet name into A1, so a result shows which input each sheet came from and in
- * what order. NewFolder is also used by the Word tests.
+ * what order. Where a call takes a target folder, the tests also check that the output lands
+ * there and that nothing else is written beside the inputs. NewFolder is also used by the Word
+ * tests.
  */
 namespace OfficeOpt.Tests
 {
@@ -54,6 +56,15 @@
             }
         }
 
+        /// <summary>
+        /// The full path of every part a split reports, in the order reported, so comparing
+        /// arrays checks the folder, the names, the count and the order at once.
+        /// </summary>
+        private static string[] Parts(ModBookSplit result)
+        {
+            return result.extResults.Select(part => part.resStr).ToArray();
+        }
+
         [Fact]
         public void BookCombine_TwoFiles_WritesNewBesideFirst()
         {
@@ -86,6 +97,10 @@
             // report failure rather than throw.
             Assert.Equal(Path.Combine(output, "New_c.xlsx"), result.resStr);
             Assert.Equal(new[] { "c.xlsx:S", "a.xlsx:S", "b.xlsx:S" }, Cells(result.resStr));
+            // Only the combined file goes into the output folder, and the inputs' folder still
+            // holds just the three inputs.
+            Assert.Equal(new[] { result.resStr }, Directory.GetFiles(output));
+            Assert.Equal(paths.OrderBy(p => p, StringComparer.Ordinal), Directory.GetFiles(folder).OrderBy(p => p, StringComparer.Ordinal));
             Assert.False(new ExcelOpt().BookCombine(new List<string>()).resBool);
         }
 
@@ -102,6 +117,30 @@
             Assert.Equal(new[] { "a_One.xlsx", "a_Two.xlsx" }, result.extResults.Select(part => Path.GetFileName(part.resStr)));
             Assert.Equal(new[] { "a.xlsx:One" }, Cells(result.extResults[0].resStr));
             Assert.Equal(new[] { "a.xlsx:Two" }, Cells(result.extResults[1].resStr));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void BookSplit_IntoTargetFolder_WritesPartsThereOnly(bool targetExists)
+        {
+            string folder = NewFolder();
+            string path = MakeBook(folder, "a.xlsx", "One", "Two");
+            string target = Path.Combine(folder, "parts");
+            if (targetExists)
+            {
+                Directory.CreateDirectory(target);
+            }
+
+            ModBookSplit result = new ExcelOpt().BookSplit(path, target);
+
+            Assert.True(result.resBool, result.resStr);
+            // Whether or not the target folder exists beforehand, every part lands in it under
+            // the same names as a split without a target, and nothing new appears beside the book.
+            Assert.Equal(new[] { Path.Combine(target, "a_One.xlsx"), Path.Combine(target, "a_Two.xlsx") }, Parts(result));
+            Assert.Equal(new[] { "a.xlsx:One" }, Cells(Path.Combine(target, "a_One.xlsx")));
+            Assert.Equal(new[] { "a.xlsx:Two" }, Cells(Path.Combine(target, "a_Two.xlsx")));
+            Assert.Equal(new[] { path }, Directory.GetFiles(folder));
         }
 
         [Fact]
